An image file row records its pixel width and height, but the model gives callers nothing to work with those numbers. Any screen that shows a preview or thumbnail has to redo the aspect-ratio arithmetic itself. It also has to remember that both values default to 0, which can mean a division by zero or a distorted box. The model should answer the common questions itself: whether the size is known, the aspect ratio and orientation, and the largest size that fits a display box without enlarging the image. Its diagnostic text should also show the pixel size.

The class is an Entity Framework entity for one stored image file. It carries `PixelWidth` and `PixelHeight` as plain ints that default to 0. Beyond mapped columns and the `Image` navigation it offers only `ToString` and the `ClassSize` estimate, and `ToString` prints just `FileId` and `AlterDate`. There is no behaviour around the dimensions. The class is the natural owner of that knowledge, yet every consumer has to derive it again.

The gap is practical. The program has an image edit control and a competition images control that load `ImageFile` rows by `FileId`, and both probably display the image at some size. Fitting an image into a box means dividing by width or height. With the defaults of 0 that division either throws, for integer arithmetic, or yields infinity or NaN, for doubles. Either way the result is a broken layout. Putting the guard and the arithmetic in one place on the entity means it gets written once and tested once.

I want a small set of read-only members next to the two dimension properties. `HasDimensions` is true only when both values are above zero. That covers the default 0 and any negative value that arrives through sync, where `PixelWidth` and `PixelHeight` are copied straight from the update item. `AspectRatio` is width over height as a double, and 0.0 when the dimensions are unknown. I return a sentinel rather than throwing because callers typically read it while binding a view. `IsLandscape` and `IsPortrait` are strict comparisons, so a square image is neither, and both are false without dimensions. `Megapixels` multiplies in long before dividing by 1000000.0. Two ints near the upper limit would overflow otherwise, and the long product costs nothing.

These members must not become columns. The namespace for `NotMapped` is already imported for `Column` and `ForeignKey`. EF Core by convention only maps properties with a setter, so get-only properties would probably be skipped anyway, as `ClassSize` already is. Still, I mark each one `[NotMapped]` so the intent is explicit and a later scaffold or migration cannot misread them. Nothing stored changes. The sync code assigns the mapped properties one by one and never touches computed ones, so it keeps compiling and behaving as today.

The most useful piece is a method that fits the image into a box. I considered returning a tuple or a small struct. An out-parameter pair with a bool result fits the file's older style, seen in the `iChars`/`iSize` naming, and it lets a caller write a single if. The method returns false and sets both outputs to 0 when the dimensions are unknown or either box side is zero or negative. If the image already fits, it returns the original size, because enlarging a photo past its real pixels only blurs it. Otherwise it takes the smaller of the two ratios, max width over width and max height over height, and scales both sides by it. It rounds each result and keeps it at least 1, so a very thin panorama does not collapse to a zero-pixel side. It also clamps each side to its maximum as a guard against floating-point rounding.

Take a 4000 by 3000 file fitted into an 800 by 800 box. The width ratio is 0.2 and the height ratio is 0.2666…, so the scale is 0.2 and the result is 800 by 600, with true returned. A 640 by 480 file in the same box already fits, so the method returns 640 by 480 unchanged. A freshly created row with both dimensions at 0 returns false with 0 by 0. Today a caller doing the naive `800 / PixelWidth` on that row gets a `DivideByZeroException`. A 10000 by 10 strip into 100 by 100 scales by 0.01 to 100 by 0.1. The 0.1 rounds to 0 and is lifted to 1, giving 100 by 1.

Rounding needs care. Because the scale is the minimum of the two ratios, the limiting side comes out as exactly its maximum up to float error. The other side's exact product is no larger than its maximum, so `Math.Round` cannot push it above. The `Math.Min` clamp is there only for the float error. I use `Math.Round` with its default banker's rounding. A half-pixel difference does not matter for display, and being consistent matters more.

I also want the diagnostic text to show the size, since a wrong-size display is the first thing someone looks for. `ToString` gains a `Size=WxH` part between `FileId` and `AlterDate`. For the 4000 by 3000 file the text becomes "ImageFile FileId=…, Size=4000x3000, AlterDate=…". This is a visible change to the string. As far as I can tell it is only used for diagnostics, though I should still check that nothing parses it. The `ClassSize` estimate stays as it is, because no new fields are added and its comment about counting only `FileSuffix` stays true.

The class summary currently explains only the `ImageId` index. I extend it with a remark that the dimension helpers treat non-positive values as unknown. Anyone reading the entity then sees the contract without opening each member. The foreign-key comment on `Image` and the `FileId` key comment are unaffected.

Tests should pin down several behaviours. The zero-dimension case must return false and 0 by 0. An already-fitting image must come back unchanged. A landscape and a portrait image must each be scaled by the correct limiting side, giving 800 by 600 for 4000 by 3000 and 600 by 800 for 3000 by 4000 in an 800 box. The one-pixel floor must hold for the thin strip. A zero or negative box must return false. For the properties, a square image must be neither landscape nor portrait, `AspectRatio` must be 0.0 when either side is 0, and `Megapixels` for 4000 by 3000 must be exactly 12.0. One `ToString` case should confirm the new size part.

@@ -14,6 +14,10 @@
     /// <summary>
     /// ImageId is indexed because files are looked up by their owning image.
     /// </summary>
+    /// <remarks>
+    /// The dimension helpers (HasDimensions, AspectRatio, ScaleToFit, ...) treat a PixelWidth or
+    /// PixelHeight of zero or less as "size not known" and never divide by it.
+    /// </remarks>
     [Index("AlterDate", Name = "IX_ImageFiles_AlterDate")]
     [Index("ImageId", Name = "IX_ImageFiles_ImageId")]
     public class ImageFile
@@ -22,6 +26,7 @@
         {
             StringBuilder sbuf = new StringBuilder(2048);
             sbuf.AppendFormat("ImageFile FileId={0}", FileId);
+            sbuf.AppendFormat(", Size={0}x{1}", PixelWidth, PixelHeight);
             sbuf.AppendFormat(", AlterDate={0}", AlterDate);
             return sbuf.ToString();
         }
@@ -48,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Computes the largest size that fits inside iMaxWidth x iMaxHeight while keeping the aspect
+        /// ratio. The image is never enlarged. Returns false, with both outputs 0, when the dimensions
+        /// are not known or the box is empty.
+        /// </summary>
+        public bool ScaleToFit(int iMaxWidth, int iMaxHeight, out int iWidth, out int iHeight)
+        {
+            iWidth = 0;
+            iHeight = 0;
+            if (!HasDimensions || iMaxWidth <= 0 || iMaxHeight <= 0)
+                return false;
+
+            if (PixelWidth <= iMaxWidth && PixelHeight <= iMaxHeight)
+            {
+                iWidth = PixelWidth;
+                iHeight = PixelHeight;
+                return true;
+            }
+
+            double dScale = Math.Min((double)iMaxWidth / PixelWidth, (double)iMaxHeight / PixelHeight);
+            iWidth = Math.Min(iMaxWidth, Math.Max(1, (int)Math.Round(PixelWidth * dScale)));
+            iHeight = Math.Min(iMaxHeight, Math.Max(1, (int)Math.Round(PixelHeight * dScale)));
+            return true;
+        }
+
 
         /// <summary>
         /// FileId is a Guid key, so a new file needs an id assigned before it is saved.
@@ -59,9 +89,54 @@
 
         public int ImageId { get; set; } = 0;
 
+        /// <summary>
+        /// width in pixels; 0 means not known
+        /// </summary>
         public int PixelWidth { get; set; } = 0;
 
+        /// <summary>
+        /// height in pixels; 0 means not known
+        /// </summary>
         public int PixelHeight { get; set; } = 0;
+
+        /// <summary>
+        /// true when both pixel dimensions are known (greater than zero)
+        /// </summary>
+        [NotMapped]
+        public bool HasDimensions
+        {
+            get { return PixelWidth > 0 && PixelHeight > 0; }
+        }
+
+        /// <summary>
+        /// width divided by height, or 0 when the dimensions are not known
+        /// </summary>
+        [NotMapped]
+        public double AspectRatio
+        {
+            get { return HasDimensions ? (double)PixelWidth / PixelHeight : 0.0; }
+        }
+
+        [NotMapped]
+        public bool IsLandscape
+        {
+            get { return HasDimensions && PixelWidth > PixelHeight; }
+        }
+
+        [NotMapped]
+        public bool IsPortrait
+        {
+            get { return HasDimensions && PixelHeight > PixelWidth; }
+        }
+
+        /// <summary>
+        /// pixel count in millions, or 0 when the dimensions are not known
+        /// </summary>
+        [NotMapped]
+        public double Megapixels
+        {
+            get { return HasDimensions ? ((long)PixelWidth * PixelHeight) / 1000000.0 : 0.0; }
+        }
 
         public int ImageSizeK { get; set; } = 0;
 
